The battery screen does not show the state it knows about. On load and after every battery change, the power-source label stays empty until a timer tick or a press of Refresh. While charging, the picture stays blank for the first ten seconds. A full battery on AC power never gets an image at all. The charging animation always starts from one bar, whatever the real level is. Refresh also moves the animation on by one frame.

The screen should show the right level and power source as soon as it opens and whenever the state changes. The charging animation should start from the current level, and Refresh should redraw the state without disturbing the animation.

Today the form has two ways of drawing its state. ChangeBatinfo handles the picture on battery power. It stops the timer and maps the level to one of the four images. On AC power it only switches the timer on, and only when BatUtility.BatteryValue is not xHigh. It never touches lblPowerStatus. The status label is written in one place only: timerBattery_Tick. That tick also draws the animation frames, picked by a switch on a post-incremented _picIndex that wraps back to 1.

The load handler calls ChangeBatinfo. It then repeats the same AC / not-xHigh check to enable the timer, a second time. Refresh saves the current image, calls the tick with null arguments to get the label written, and restores the image if the timer is off.

Several visible gaps follow from this split.

First, on battery power the timer is never running. So after load, and after every BatteryChanged event, the label keeps whatever text it had. On first open that is nothing, until the user presses Refresh.

Second, on AC power ChangeBatinfo leaves the picture alone and waits for the timer. The interval is 10000 ms, so the picture, which probably starts empty, stays blank for about ten seconds, and so does the label.

Third, on AC power with xHigh the timer is never started. Nothing else draws the picture on that path, so it stays empty for as long as the form is open, and the label stays empty until Refresh is pressed.

Fourth, the animation always cycles 1, 2, 3, 4, 1, even when the battery is at Low or Normal. The moving bars therefore say nothing about the real level.

Fifth, Refresh goes through the tick and so advances _picIndex. Each press skips an animation frame. On battery power it restores the old image instead of reading the level again.

Take load on AC power at Low as an example. Today it leaves the picture blank and the label empty, with the timer on. After ten seconds it shows Batteries1 and "电源充电状态", then Batteries2, 3, 4 and back to 1.

After the change, the same load shows Batteries2 and "电源充电状态" at once. Ticks then show Batteries3, Batteries4, Batteries2, Batteries3, Batteries4. On battery power at Normal, load today shows Batteries3 with an empty label; after the change it shows Batteries3 with "电池供电状态". On AC power at xHigh the screen goes from blank to Batteries4 with "电源充电状态".

I want a single path that owns the display, and that path is ChangeBatinfo. It is already what both load and BatteryChanged call, through BeginInvoke. It will always write the label through a small ShowPowerStatus helper. That helper holds the three existing texts, and the tick reuses it with BatUtility.Powerstatus, so the tick's label behaviour does not change. The level-to-bars mapping moves into GetLevelFrame, and bars-to-image into GetFrameImage. GetLevelFrame returns 0 for any level outside the five cases, and GetFrameImage returns null for 0. So an unknown level still leaves the current image in place on battery power, exactly as the old switch did.

For the AC branch, ChangeBatinfo now uses its batteriesValue parameter instead of reading BatUtility.BatteryValue again. At load the two are the same value. From BatteryChanged the parameter is the reported level, which is what the picture should follow.

On AC power at xHigh, ChangeBatinfo stops any running animation and shows Batteries4. That matches what the completion handler draws. Otherwise, if the timer is not already running, it calls StartChargingAnimation. That sets _startIndex from the level, draws that frame at once, sets _picIndex to the next frame and enables the timer.

If the timer is already running, a level change on AC power leaves the animation alone. Restarting it on every event would make the bars jump. Switching to battery and back starts it fresh from the new level.

_startIndex is clamped to the range 1 to 3. An unknown level starts from one bar. High on AC power animates between three and four bars instead of showing a frozen four-bar frame.

I considered shortening the timer interval so the first frame would come sooner. Drawing the starting frame at once fixes the blank picture without changing the timer's Interval or the timerBattery field, which the tests read through reflection. The tick's wrap now goes to _startIndex instead of 1. Because _picIndex is now advanced after drawing and never sits above 4 between ticks, the old post-increment trick is no longer needed.

With ChangeBatinfo doing the work, the duplicated AC block in the load handler can go. The comment there about the first frame arriving after ten seconds goes with it, since that statement would no longer be true. StopChargingAnimation replaces the scattered Enabled = false checks in ChangeBatinfo and in the completion handler. The completion handler also writes the label from its st argument now, so I rewrite its comment to say only bt is unused. The doc comment on picBattery has to mention that ChangeBatinfo now sets the picture on AC power too. Closing still only disables the timer and unsubscribes, and that needs nothing new.

Refresh becomes a call to ChangeBatinfo with the current BatUtility.BatteryValue and BatUtility.Powerstatus. It is wrapped in the same try/catch-and-MessageBox that the tick used, so failures are still shown to the user. While charging, this leaves the running animation and its frame untouched and only rewrites the label. On battery power it redraws the level from fresh data instead of restoring a possibly stale image.

The form is still created with new FrmBattery(), and the timerBattery field keeps its name and type, so callers and the reflection lookup keep working.

A test should pin down several things. After load on AC power with a non-full level, the timer is enabled, the picture already holds the matching frame, and the label reads "电源充电状态". On AC power with xHigh, the timer is off and Batteries4 is shown. On battery power the label reads "电池供电状态" with the timer off. Pressing Refresh during charging does not change _picIndex. Ticks after a Low start wrap to 2, not 1.

@@ -36,6 +36,9 @@
         //电源充电计数,1-4
         private int _picIndex = 1;
 
+        //充电动画起始格,由开始充电时的电量决定,1-3
+        private int _startIndex = 1;
+
         //充电提示，通过显示电池动画
         System.Windows.Forms.Timer timerBattery = new System.Windows.Forms.Timer();
 
@@ -89,20 +92,8 @@
                 // ChangeBatinfo.
                 BatUtility.LowBattery += new BatteryValueHandler(Instance_LowBattery);
 
-                //初始化电池状态
+                //初始化电池状态,充电时同时开启充电动画,并立即显示电源状态
                 ChangeBatinfo(BatUtility.BatteryValue, BatUtility.Powerstatus);
-
-                //处于充电状态
-                if (BatUtility.Powerstatus == PowerStatus.AC)
-                {
-                    //当非充电满电量时开启
-                    if (BatUtility.BatteryValue != BatvalueEnum.xHigh)
-                    {
-                        // With a 10000 ms interval, the first animation frame appears about 10
-                        // seconds after load, not at once.
-                        timerBattery.Enabled = true;
-                    }
-                }
             }
 
             //设置鼠标光标为默认
@@ -134,41 +125,23 @@
             // through the message loop. That is why it can set the controls directly.
             try
             {
-                //4个格后清除加载，重新开始
-                switch (_picIndex++)
-                {
-                    // The switch tests the value from before the increment. For example, when
-                    // _picIndex is 4 it shows Batteries4 and becomes 5, and the check below resets
-                    // it to 1, so frames go 1, 2, 3, 4, 1.
-                    case 1:
-                        picBattery.Image = Resources.Batteries1;
-                        break;
-                    case 2:
-                        picBattery.Image = Resources.Batteries2;
-                        break;
-                    case 3:
-                        picBattery.Image = Resources.Batteries3;
-                        break;
-                    case 4:
-                        picBattery.Image = Resources.Batteries4;
-                        break;
-                }
-
-                //加载计数
+                //显示当前动画帧
+                Image frame = GetFrameImage(_picIndex);
+                if (frame != null)
+                    picBattery.Image = frame;
+
+                // Frames run from the level at which charging started up to four bars, then
+                // return to that starting level, e.g. Low gives 2, 3, 4, 2, 3, 4.
+                _picIndex++;
                 if (_picIndex > 4)
-                    _picIndex = 1;
+                    _picIndex = _startIndex;
 
                 // Handles pending window messages so the new frame can be painted before the label
                 // text changes.
                 Application.DoEvents();
 
                 //电池状态更新
-                if (BatUtility.Powerstatus == PowerStatus.AC)
-                    lblPowerStatus.Text = "电源充电状态";
-                else if (BatUtility.Powerstatus == PowerStatus.Battery)
-                    lblPowerStatus.Text = "电池供电状态";
-                else
-                    lblPowerStatus.Text = "未获取到状态";
+                ShowPowerStatus(BatUtility.Powerstatus);
             }
             catch (Exception ex)
             {
@@ -219,12 +192,14 @@
                 BatteryMessageHandler d = delegate(BatvalueEnum bt, PowerStatus st)
                 {
                     //电池充电动画
-                    timerBattery.Enabled = false;
+                    StopChargingAnimation();
                     //将电池电量设置为满电量
                     picBattery.Image = Resources.Batteries4;
-
-                    // The parameters bt and st are not used. The completion screen is the same for
-                    // every level and status.
+                    //电源状态
+                    ShowPowerStatus(st);
+
+                    // The parameter bt is not used. The completion screen shows the full image
+                    // for every level.
                     MessageBox.Show("充电完成");
                 };
                 // Invoke runs the delegate on the UI thread and blocks the raising thread until it
@@ -240,42 +215,121 @@
         /// <param name="status"></param>
         private void ChangeBatinfo(BatvalueEnum batteriesValue, PowerStatus status)
         {
+            //电源状态
+            ShowPowerStatus(status);
+
             //充电状态
             if (status == PowerStatus.AC)
             {
-                // While charging the image is left to the timer, so it does not change until the
-                // next tick. As at load, a full battery does not start the animation.
-                if (!timerBattery.Enabled && BatUtility.BatteryValue != BatvalueEnum.xHigh)
-                    timerBattery.Enabled = true;
+                if (batteriesValue == BatvalueEnum.xHigh)
+                {
+                    // A full battery on AC power does not animate; it shows the full image at
+                    // once, and a running animation is stopped.
+                    StopChargingAnimation();
+                    picBattery.Image = Resources.Batteries4;
+                }
+                else if (!timerBattery.Enabled)
+                {
+                    // The animation starts from the current level and shows its first frame at
+                    // once instead of waiting for the first tick. A running animation is left as
+                    // it is.
+                    StartChargingAnimation(batteriesValue);
+                }
             }
             else
             {
                 //关闭定时器
-                if (timerBattery.Enabled)
-                    timerBattery.Enabled = false;
+                StopChargingAnimation();
 
                 //将显示的图片设置为对应状态的图片
-                switch (batteriesValue)
-                {
-                    // xHigh and High share the full image. Any other level leaves the
-                    // current image in place.
-                    case BatvalueEnum.xHigh:
-                    case BatvalueEnum.High:
-                        picBattery.Image = Resources.Batteries4;
-                        break;
-                    // On battery power the levels map one to one onto images: Normal to three
-                    // bars, Low to two, xLow to one.
-                    case BatvalueEnum.Normal:
-                        picBattery.Image = Resources.Batteries3;
-                        break;
-                    case BatvalueEnum.Low:
-                        picBattery.Image = Resources.Batteries2;
-                        break;
-                    case BatvalueEnum.xLow:
-                        picBattery.Image = Resources.Batteries1;
-                        break;
-                }
-            }
+                Image image = GetFrameImage(GetLevelFrame(batteriesValue));
+                if (image != null)
+                    picBattery.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// 电量对应的电池格数
+        /// </summary>
+        /// <param name="batteriesValue"></param>
+        /// <returns>1-4,未知电量返回0</returns>
+        private static int GetLevelFrame(BatvalueEnum batteriesValue)
+        {
+            switch (batteriesValue)
+            {
+                // xHigh and High share the full image. Normal maps to three bars, Low to two,
+                // xLow to one. Any other level gives 0, which leaves the current image in place.
+                case BatvalueEnum.xHigh:
+                case BatvalueEnum.High:
+                    return 4;
+                case BatvalueEnum.Normal:
+                    return 3;
+                case BatvalueEnum.Low:
+                    return 2;
+                case BatvalueEnum.xLow:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 格数对应的电池图片
+        /// </summary>
+        /// <param name="frame">1-4</param>
+        /// <returns>超出范围返回null</returns>
+        private static Image GetFrameImage(int frame)
+        {
+            switch (frame)
+            {
+                case 1:
+                    return Resources.Batteries1;
+                case 2:
+                    return Resources.Batteries2;
+                case 3:
+                    return Resources.Batteries3;
+                case 4:
+                    return Resources.Batteries4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 开始充电动画
+        /// </summary>
+        /// <param name="batteriesValue">开始充电时的电量</param>
+        private void StartChargingAnimation(BatvalueEnum batteriesValue)
+        {
+            // Unknown levels start from one bar; four bars start from three so that High still
+            // animates between three and four.
+            _startIndex = Math.Max(1, Math.Min(GetLevelFrame(batteriesValue), 3));
+            picBattery.Image = GetFrameImage(_startIndex);
+            _picIndex = _startIndex + 1;
+            timerBattery.Enabled = true;
+        }
+
+        /// <summary>
+        /// 停止充电动画
+        /// </summary>
+        private void StopChargingAnimation()
+        {
+            if (timerBattery.Enabled)
+                timerBattery.Enabled = false;
+        }
+
+        /// <summary>
+        /// 显示电源状态
+        /// </summary>
+        /// <param name="status"></param>
+        private void ShowPowerStatus(PowerStatus status)
+        {
+            if (status == PowerStatus.AC)
+                lblPowerStatus.Text = "电源充电状态";
+            else if (status == PowerStatus.Battery)
+                lblPowerStatus.Text = "电池供电状态";
+            else
+                lblPowerStatus.Text = "未获取到状态";
         }
 
 
@@ -336,14 +390,16 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, System.EventArgs e)
         {
-            // Reuses the tick for the status label. When not charging, the level image that the
-            // tick replaced with an animation frame is put back.
-            Image image = picBattery.Image;
-            // The tick ignores sender and e, so nulls are accepted. It also advances _picIndex,
-            // which moves the next animation frame on by one.
-            timerBattery_Tick(null, null);
-            if (!timerBattery.Enabled)
-                picBattery.Image = image;
+            // Reads the current level and power source again. While charging, the running
+            // animation keeps its frame; on battery power the level image is redrawn.
+            try
+            {
+                ChangeBatinfo(BatUtility.BatteryValue, BatUtility.Powerstatus);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -369,8 +425,9 @@
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Label lblPowerStatus;
         /// <summary>
-        /// Its image is set from three places: ChangeBatinfo on battery power, the timer while
-        /// charging, and the completion handler.
+        /// Its image is set from three places: ChangeBatinfo (the level on battery power, the
+        /// first frame or the full image on AC power), the timer while charging, and the
+        /// completion handler.
         /// </summary>
         private System.Windows.Forms.PictureBox picBattery;
         private System.Windows.Forms.Label label2;
